A flying cutter ends its flight only when it gets a set straight-line distance from where it started. Because it keeps turning, one that turns tightly for its speed can circle near its start and never get that far, so it stays in play for as long as its caster lives, even when it has no pierce left and can no longer hit anything. Designers need an optional, per-cutter way to limit how far it flies along its curve, scaled to its flight distance. Cutters that don't use the option must behave exactly as they do now.

The loop in coHitCheck runs while Vector3.Distance between the cutter and startPos is less than _flyDis, which is read from atkDis. That is a straight-line measure. Inside the same loop the heading is rotated about world Y every frame, so the path is a curve. The existing comment already admits that a turning cutter travels a longer path than atkDis; what it does not say is that the path can be endless.

The cause is plain geometry. At constant speed and constant turn rate the cutter flies a circle that passes through its start, and the farthest it ever gets is the diameter of that circle. If the diameter is smaller than _flyDis, the loop condition stays true on every lap. What is left to stop it is the check at the top of the loop body, which ends the flight when the caster is missing or dead.

Take a speed of 5 units per second, a turn rate of 360 degrees per second, a frame step of 0.02 seconds and an atkDis of 5. Each frame moves the cutter 0.1 units and turns it 7.2 degrees, so a lap takes 50 frames and covers 5 units. The circle is about 1.6 units across. Under the present condition the distance never passes about 1.6, which is always below 5, so the cutter laps indefinitely.

Running out of pierce does not rescue it. attack then sets _flyDis to _baseFlyDis, whose default is 3, and 1.6 is still below 3. From then on the sweep is skipped because rwCurPierce is below zero, so what remains is a cutter that circles and does nothing. That is the worst form of the problem, since the player sees a blade that looks dangerous and is not.

I want a second limit on the length actually flown, which grows with every step whatever the heading does. The simplest form is one serialized number, _maxPathRate, multiplied by the flight distance in force. Tying it to _flyDis rather than to an absolute length means a skill that raises atkDis also raises the allowed path, and designers do not have to retune the cutter for each level.

A lifetime in seconds would also end the circling, but the rest of this flight is expressed in distance, and a timer would cut slow cutters short while letting fast ones go much farther. Replacing the straight-line check with path length outright is also tempting, but it would shorten every curving cutter that already works. Keeping the old check and adding an optional one beside it avoids that.

The option is off by default. A rate of zero or less makes getPathLimit return positive infinity, so the path comparison is always true and the loop condition comes down to the same strict straight-line comparison as today. limitFlyLen then clamps between minus and plus infinity, which returns the step untouched. Prefabs saved without the field should take the initializer value of 0, so they should keep their present flight.

With a rate of 2 the example cutter gets a path limit of 10. It flies two laps, about 100 frames or 2 seconds, and then leaves the loop and reaches selfEnd like any other finished flight. A cutter with the same numbers and no turning reaches 5 units in a straight line while its path is also 5, well under 10, so the old check still ends it and the option costs it nothing.

The path limit has to follow the change of distance when pierce runs out. getPathLimit therefore reads _flyDis each time instead of keeping a value worked out at launch. With _baseFlyDis at 3 and a rate of 2 the limit falls from 10 to 6. A cutter spent after 4 units has about 2 left to fly; one spent after 7 is already past the limit and stops at the next check. That matches how _baseFlyDis already treats a cutter that is too far from its start.

The last step deserves care. Without a clamp the cutter could sweep and move past its path limit by most of a frame's travel. I limit flyLen before it reaches attack, so the sweep and the movement use the same shortened length. At 9.95 units flown with a limit of 10, a step of 0.1 becomes 0.05. The straight-line limit keeps its present overshoot of up to one step, because changing that would alter cutters that do not use the option.

Nothing in the step calculation keeps flyVelocity positive, and a negative acceleration could probably drive it below zero and send the cutter backwards. Subtracting such steps from the path would defeat the limit, so I add the absolute value of flyLen and clamp symmetrically in both directions. Time scaling needs no special treatment: a frame whose game time step is zero moves nothing and adds nothing to the flown length, so a pause does not use up the allowance.

A rate between 0 and 1 is legal but may surprise someone, because the path is never shorter than the straight-line distance. At 0.5 even a cutter that does not turn ends at half its atkDis. I prefer to document that in the field comment over forbidding it, since a short-lived cutter is a reasonable thing to want. At exactly 1 the path equals atkDis, which is the natural choice for a cutter meant to fly the same length however it turns.

The start position moves from a local to a field so that one small method can answer whether the flight goes on. Both it and the flown length are set after the wait for the end of the spawn frame, next to the launch direction, so each flight begins from zero even if the object is reused. The comments that describe the ending as purely a matter of distance from the start also need to mention the path, or they would mislead whoever tunes this next.

A test should pin down four things. With the rate at 0, the tight circle is still flying after several laps and a straight cutter ends where it does today. With the rate at 2 and atkDis at 5, the circling cutter ends at 10 units flown, give or take one frame for float rounding. Exhausting pierce lowers the limit to twice _baseFlyDis. Finally, the last sweep is never longer than the path that remains, so no role beyond it is struck.

@@ -1,11 +1,12 @@
 /*
  * Moves a cutter projectile along its launch direction while it keeps turning around world Y,
- * damaging live enemy roles it sweeps through until it is a set distance from where it started.
+ * damaging live enemy roles it sweeps through until it is a set distance from where it started or,
+ * when _maxPathRate is set, until it has flown a set length along its curve.
  * onInit works out the detection radius, visual scale and pierce count, then starts coHitCheck.
  * coHitCheck waits for the end of the spawn frame, then each frame calls attack for the coming
  * step, moves, turns and accelerates. When pierce drops below zero, attack replaces the flight
- * distance with _baseFlyDis, so the loop ends once the cutter is that far from its start and
- * selfEnd runs.
+ * distance with _baseFlyDis. Both limits follow that distance, so the loop ends once the cutter is
+ * that far from its start, or has flown _maxPathRate times that length, and selfEnd runs.
  */
 using System.Collections;
 
@@ -33,13 +34,27 @@
 
     /// <summary>
     /// Limit that takes over once pierce is used up; if the cutter is already farther than this
-    /// from its start, the loop exits at the next check.
+    /// from its start, or has already flown _maxPathRate times this, the loop exits at the next
+    /// check.
     /// </summary>
     [SerializeField] private float _baseFlyDis           = 3f;    //基础飞行距离
 
+    /// <summary>
+    /// Longest path the cutter may fly, as a multiple of the flight distance in force: atkDis, or
+    /// _baseFlyDis once pierce is used up. Zero or less means no path limit.
+    /// A cutter that turns tightly can circle without ever getting far enough from its start, and
+    /// this limit is what ends such a flight.
+    /// For example, atkDis 5 with rate 2 ends the flight after 10 units flown. A rate below 1 also
+    /// shortens the flight of a cutter that does not turn.
+    /// </summary>
+    [Tooltip("Max path length as a multiple of the flight distance, 0 = no limit")]
+    [SerializeField] private float _maxPathRate          = 0f;    //最大飞行路程倍率,小于等于0不限制
+
     Vector3 _dir;
+    Vector3 _flyStartPos; //起始位置
     float   _checkSize;
     float   _flyDis;
+    float   _flownLen;    //已飞行路程
     public override void onInit()
     {
         Game_Role c = _exData.getVal<Game_Role>(1);
@@ -80,13 +95,14 @@
         float   rotationMax     = _rotationMax;//转向最大速度
         float rotationAccleration = _rotationAcceleration;//转向加速度
 
-        Vector3 startPos        = rTrans.position; //起始位置
+        _flyStartPos            = rTrans.position; //起始位置
+        _flownLen               = 0f;              //已飞行路程
         _dir                    = _exData.getVal(0, Vector3.right); //发射方向
         rTrans.right            = _dir;//初始右侧为发射方向朝向
         // atkDis is compared against straight-line distance from the start, so a turning cutter
-        // travels a longer path than this value.
+        // travels a longer path than this value. _maxPathRate, when set, limits that path as well.
         _flyDis = Ex.getProp(_skill.rRunData, eRoleSkillPropType.atkDis, true); //飞行距离atkDis
-        while (Vector3.Distance(rTrans.position, startPos) < _flyDis)
+        while (isInFlyRange())
         {
             //发射人死亡,结束
             if (_caster == null || !_caster.rIsAlive)
@@ -96,10 +112,13 @@
             }
 
             //计算飞行移动
-            float flyLen = flyVelocity * Glb.rGameDTime;
+            // The step is shortened before the sweep, so nothing past the path limit is hit.
+            float flyLen = limitFlyLen(flyVelocity * Glb.rGameDTime);
             // Once pierce is below zero, the sweep is skipped entirely.
             if(rwCurPierce>=0)attack(flyLen);
             rTrans.position += (_dir.normalized * flyLen);
+            // A backward step is still path flown, so it adds to the length too.
+            _flownLen += Mathf.Abs(flyLen);
             // For example, 90 degrees per second at dt 0.02 turns the heading 1.8 degrees this
             // frame.
             _dir = Quaternion.Euler(0, rotationInit * Glb.rGameDTime, 0) * _dir;
@@ -118,13 +137,48 @@
             }
             yield return null;
         }
-        // Runs both when the distance is reached and after the caster-death break.
+        // Runs when the distance or the path limit is reached, and after the caster-death break.
         selfEnd();
     }
 
     /// <summary>
+    /// Longest path allowed for the flight distance in force, or infinity when _maxPathRate is
+    /// off. It is worked out on each call because attack can replace _flyDis during the flight.
+    /// </summary>
+    float getPathLimit()
+    {
+        if (_maxPathRate <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return _flyDis * _maxPathRate;
+    }
+
+    /// <summary>
+    /// True while the cutter is inside both limits: straight-line distance from the start and
+    /// length flown along the curve.
+    /// </summary>
+    bool isInFlyRange()
+    {
+        float startDis = Vector3.Distance(rTrans.position, _flyStartPos);
+        return startDis < _flyDis && _flownLen < getPathLimit();
+    }
+
+    /// <summary>
+    /// Shortens a step to the path that is left, in either direction. Without a path limit the
+    /// step comes back unchanged.
+    /// For example, with 9.95 flown and a limit of 10, a step of 0.1 becomes 0.05.
+    /// </summary>
+    float limitFlyLen(float flyLen)
+    {
+        float restLen = getPathLimit() - _flownLen;
+        return Mathf.Clamp(flyLen, -restLen, restLen);
+    }
+
+    /// <summary>
     /// Sweeps along the cutter's right axis, which is kept equal to _dir, for this frame's
-    /// distance. Null or dead roles are skipped before any pierce is spent. Roles met after pierce
+    /// distance, already shortened to the path that is left.
+    /// Null or dead roles are skipped before any pierce is spent. Roles met after pierce
     /// drops below zero get no onHit.
     /// </summary>
     void attack(float flyLen)
@@ -151,6 +205,7 @@
 
                 if (rwCurPierce < 0)
                 {
+                    // The path limit is a multiple of _flyDis, so it changes along with it.
                     _flyDis = _baseFlyDis;
                 }
             }
